Merging periods into a `Naptar` always lets the new period win: whatever it overlaps is removed, trimmed or split. There is no way to lay a background set of periods under a calendar that is already filled in. Callers should be able to ask for the opposite when merging: periods already in the calendar stay exactly as they are, and each new period takes only the time still free, in several parts if necessary and in chronological position. Within one such merge, earlier input wins over later. Existing calls to `IdoszakokOsszefesulese` must behave as they do today.

`IdoszakokOsszefesulese` has one rule today. It walks the input and hands each period to `IdoszakHozzadas`, and the header comment states the consequence: the newest merged period takes precedence, and any existing period it overlaps is removed, trimmed or split around it. The caller gets no say in that, because the method takes only the list.

That forces the caller to merge in order of increasing importance. I know that the generator merges shift periods and rest day periods through this same method, so the order of those calls decides what survives. If the important periods are already in the calendar, a broader, less important set cannot be added afterwards without damaging them. The caller would have to work out the free time from the public `idoszakok` list, which is precisely the job this class exists to do.

Two examples show the gap. Take a calendar holding 8–16 and merge 10–12. Under the present rule the covering period is split and the result is 8–10, 10–12, 12–16. If the existing period is meant to win, the right result is the untouched 8–16, since 10–12 has no free time left in it.

The reverse case matters more. Take a calendar holding 10–12 and merge 8–16. Today the existing period lies wholly inside the new one, so it is removed and only 8–16 remains. With existing periods winning, I want 8–10, 10–12, 12–16, where the outer two pieces come from the new period and the middle one is the same object as before.

I make the choice a second parameter on an overload, typed as a small enum nested in `Naptar`. A bare boolean would read poorly at the call site, where `true` says nothing about who wins. Nesting keeps the name from colliding with anything else in the `ObroTro` namespace. The one-argument method stays with its signature and passes the value meaning that the new period wins, so current callers compile and take the same path through `IdoszakHozzadas`.

An alternative is to keep one algorithm and swap roles: copy the current list, merge the new periods first, then merge the old ones on top. That gives roughly the right coverage, but it rebuilds the whole list, changes its order, and could trim existing periods against each other if they happen to overlap, since callers can alter the public list directly. Existing periods are supposed to be left alone in this mode, so I prefer a separate method that never writes to them.

The fill method collects the existing periods that overlap the new one, using strict comparisons: an existing period counts when its `Tol` is before the new `Ig` and its `Ig` is after the new `Tol`. Periods that only touch at an edge are therefore not conflicts, so 8–10 next to a new 10–12 leaves the new period whole. It then sorts the collected ones by `Tol`, because the present code appends a non-overlapping period to the end without sorting and the list order cannot be trusted.

From there a cursor starts at the new `Tol`. Whenever an overlapping period starts after the cursor, the stretch between them is free and becomes a piece; the cursor then moves to that period's `Ig`, but only forward. The forward-only condition matters if existing periods overlap each other: with 8–14 and 9–11 stored and 7–16 arriving, the pieces are 7–8 and 14–16, and the shorter stored period does not pull the cursor back to 11. A last piece is added if the cursor is still before the new `Ig`.

Each piece has to be a real period of the right kind. The split branch already knows how to do this: it creates an instance of the same runtime type, sets `Tol`, `Ig` and `IdoszakTipus`, and copies `muszak` and `naphozTartozik` for a `MuszakIdoszak`. I need the same copying for the new pieces, so I move it into one helper that takes the source period and the bounds, and have the split branch call it. The assignments keep their order, and the tail is still built before the covering period's `Ig` is shortened, so the tail gets the old end.

When nothing overlaps, the new period goes in as the very object the caller passed, which is also what the present code does when it adds `UjIdoszak`. Copying there would lose any property the helper does not know about, for no gain. When the period is cut up, the pieces are fresh copies and the caller's own object keeps its bounds. A field that a derived type may gain later would still be missed by the helper, but that limit already applies to the split tail and now sits in a single place.

Position in the list needs a decision too. Appending the pieces would put 8–10 after 10–12 in the second example. I know that the consumer of the calendar compares the `Tol` of the first element with a day key, so order probably matters there. Each piece is therefore placed in front of the first period whose `Tol` is at or after the piece's `Ig`, and at the end if there is none. A chronological, non-overlapping list stays chronological; an unsorted one is not repaired, only added to. I leave the append in the default path alone, because changing it would alter the order that current callers receive.

Within one call, every period is merged into a list that already holds the earlier ones. Under the new mode that means an earlier input period blocks a later one, the mirror image of today's behaviour. I consider that the consistent reading of "already in the calendar", and I state it in the documentation of the overload so nobody has to deduce it.

The header comment needs attention as well, since it says flatly that the newest period takes precedence. That becomes the default rather than the whole truth, so it has to describe both routes. The summary on the one-argument method gains a sentence saying that the new period wins there, which tells a reader why the overload exists.

Tests should pin both examples above in both modes, including the order of the list and that the existing object keeps its bounds. Beyond those, I would check a new period spanning two existing ones with a gap between them, touching edges, an empty calendar, and two overlapping input periods in one call. A `MuszakIdoszak` cut into pieces should carry its `muszak` and `naphozTartozik` into each of them, and a default merge that splits a shift should confirm that the shared helper still produces the same tail.

@@ -1,8 +1,10 @@
 /*
- * Keeps a list of calendar periods where the newest merged period takes precedence. Each new
- * period is inserted one at a time, and any existing period it overlaps is removed, trimmed or
- * split around it. IdoszakokOsszefesulese passes each new period to IdoszakHozzadas in input
- * order, so a later input period overrides an earlier one where they overlap. The only shared
+ * Keeps a list of calendar periods where, by default, the newest merged period takes precedence.
+ * Each new period is inserted one at a time, and any existing period it overlaps is removed,
+ * trimmed or split around it. IdoszakokOsszefesulese passes each new period to IdoszakHozzadas in
+ * input order, so a later input period overrides an earlier one where they overlap. When the
+ * caller asks for MeglevoElsobbseg, the periods go to SzabadIdoKitoltese instead, which leaves
+ * the existing periods alone and adds only the uncovered parts of the new one. The only shared
  * state is the public idoszakok list, which callers can also read or change directly.
  */
 using LandeLia;
@@ -21,6 +23,22 @@
     public class Naptar
     {
         /// <summary>
+        /// Meghatározza, hogy átfedés esetén melyik időszak élvez elsőbbséget
+        /// </summary>
+        public enum UtkozesKezeles
+        {
+            /// <summary>
+            /// Az új időszak felülírja a vele átfedő meglévő időszakokat
+            /// </summary>
+            UjElsobbseg,
+
+            /// <summary>
+            /// A meglévő időszakok változatlanok, az új időszak csak a szabad időt tölti ki
+            /// </summary>
+            MeglevoElsobbseg
+        }
+
+        /// <summary>
         /// Naptáridőszakok halmaza
         /// </summary>
         public List<NaptarIdoszak> idoszakok = new List<NaptarIdoszak>();
@@ -42,21 +60,95 @@
 
         /// <summary>
         /// Az új időszakokat egyenként beilleszti a naptárba, a velük átfedő meglévő időszakokat
-        /// levágva, kettébontva vagy törölve.
+        /// levágva, kettébontva vagy törölve. Átfedéskor mindig az új időszak érvényesül.
         /// </summary>
         /// <param name="ujIdoszakok">A naptárba beillesztendő új időszakok</param>
         public void IdoszakokOsszefesulese(List<NaptarIdoszak> ujIdoszakok)
+        {
+            IdoszakokOsszefesulese(ujIdoszakok, UtkozesKezeles.UjElsobbseg);
+        }
+
+        /// <summary>
+        /// Az új időszakokat egyenként beilleszti a naptárba, az átfedéseket a megadott módon kezelve.
+        /// <code>MeglevoElsobbseg</code> esetén a híváson belül a korábbi új időszak is meglévőnek
+        /// számít, ezért elsőbbséget élvez a későbbivel szemben.
+        /// </summary>
+        /// <param name="ujIdoszakok">A naptárba beillesztendő új időszakok</param>
+        /// <param name="utkozesKezeles">Átfedés esetén melyik időszak élvez elsőbbséget</param>
+        public void IdoszakokOsszefesulese(List<NaptarIdoszak> ujIdoszakok, UtkozesKezeles utkozesKezeles)
         {
             // Order matters: each period is merged into a list that already holds the earlier
             // periods from the same call.
             foreach (NaptarIdoszak uj in ujIdoszakok)
             {
-                IdoszakHozzadas(uj);
+                if (utkozesKezeles == UtkozesKezeles.MeglevoElsobbseg)
+                {
+                    SzabadIdoKitoltese(uj);
+                }
+                else
+                {
+                    IdoszakHozzadas(uj);
+                }
             }
         }
         #endregion
 
         #region Belső metódusok
+        /// <summary>
+        /// Belső metódus, amely az új időszaknak csak a még szabad részeit illeszti be a naptárba
+        /// </summary>
+        /// <param name="ujIdoszak">A beillesztendő időszak</param>
+        private void SzabadIdoKitoltese(NaptarIdoszak ujIdoszak)
+        {
+            // Strict bounds: periods that only touch the new one do not take any time from it.
+            List<NaptarIdoszak> atfedok = idoszakok.FindAll
+                (i => i.Tol < ujIdoszak.Ig && i.Ig > ujIdoszak.Tol);
+
+            if (atfedok.Count == 0)
+            {
+                BeillesztesIdorendben(ujIdoszak);
+                return;
+            }
+
+            // The calendar itself is not guaranteed to be in chronological order.
+            atfedok.Sort((a, b) => a.Tol.CompareTo(b.Tol));
+
+            // Example: an existing period of 10–12 with a new period of 8–16 adds 8–10 and 12–16.
+            DateTime szabadTol = ujIdoszak.Tol;
+            foreach (NaptarIdoszak atfedo in atfedok)
+            {
+                if (atfedo.Tol > szabadTol)
+                {
+                    BeillesztesIdorendben(IdoszakReszlet(ujIdoszak, szabadTol, atfedo.Tol));
+                }
+                if (atfedo.Ig > szabadTol)
+                {
+                    szabadTol = atfedo.Ig;
+                }
+            }
+            if (szabadTol < ujIdoszak.Ig)
+            {
+                BeillesztesIdorendben(IdoszakReszlet(ujIdoszak, szabadTol, ujIdoszak.Ig));
+            }
+        }
+
+        /// <summary>
+        /// Belső metódus, amely az időszakot az első utána kezdődő időszak elé, ennek híján a lista végére teszi
+        /// </summary>
+        /// <param name="idoszak">A beillesztendő, mással át nem fedő időszak</param>
+        private void BeillesztesIdorendben(NaptarIdoszak idoszak)
+        {
+            int indexKovetkezo = idoszakok.FindIndex(i => i.Tol >= idoszak.Ig);
+            if (indexKovetkezo >= 0)
+            {
+                idoszakok.Insert(indexKovetkezo, idoszak);
+            }
+            else
+            {
+                idoszakok.Add(idoszak);
+            }
+        }
+
         /// <summary>
         /// Belső metódus, amely egy új időszakot illeszt be a naptárba, a vele átfedő időszakokat igazítva
         /// </summary>
@@ -81,20 +173,10 @@
                 //Először megnézzük, hogy fedi-e teljesen egy korábban létrehozott időszak
                 if (indexEgyidoszakBentVan >= 0)
                 {
-                    // The tail piece is created with the same runtime type as the covering period,
-                    // which requires a parameterless constructor. For shift periods, the shift and
-                    // the owning day are copied over as well.
-                    NaptarIdoszak idoszakBontott = (NaptarIdoszak)Activator.CreateInstance(idoszakok[indexEgyidoszakBentVan].GetType());
-                    idoszakBontott.Tol = UjIdoszak.Ig;
-                    idoszakBontott.Ig = idoszakok[indexEgyidoszakBentVan].Ig;
-                    idoszakBontott.IdoszakTipus = idoszakok[indexEgyidoszakBentVan].IdoszakTipus;
-                    if (idoszakok[indexEgyidoszakBentVan] is MuszakIdoszak)
-                    {
-                        ((MuszakIdoszak)(object)idoszakBontott).muszak
-                            = ((MuszakIdoszak)(object)idoszakok[indexEgyidoszakBentVan]).muszak;
-                        ((MuszakIdoszak)(object)idoszakBontott).naphozTartozik
-                            = ((MuszakIdoszak)(object)idoszakok[indexEgyidoszakBentVan]).naphozTartozik;
-                    }
+                    // The tail piece must be created before the covering period is trimmed below,
+                    // because it takes over the original end.
+                    NaptarIdoszak idoszakBontott = IdoszakReszlet(idoszakok[indexEgyidoszakBentVan],
+                        UjIdoszak.Ig, idoszakok[indexEgyidoszakBentVan].Ig);
 
                     // The covering period keeps its head, which now ends where the new period
                     // starts. Example: a covering period of 8–16 at index i with a new period of
@@ -177,6 +259,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Belső metódus, amely a forrással egyező típusú és adatú időszakot hoz létre más határokkal
+        /// </summary>
+        /// <param name="forras">Az időszak, amelynek a részlete készül</param>
+        /// <param name="tol">A részlet kezdete</param>
+        /// <param name="ig">A részlet vége</param>
+        private static NaptarIdoszak IdoszakReszlet(NaptarIdoszak forras, DateTime tol, DateTime ig)
+        {
+            // The piece is created with the same runtime type as the source period, which requires
+            // a parameterless constructor. For shift periods, the shift and the owning day are
+            // copied over as well.
+            NaptarIdoszak reszlet = (NaptarIdoszak)Activator.CreateInstance(forras.GetType());
+            reszlet.Tol = tol;
+            reszlet.Ig = ig;
+            reszlet.IdoszakTipus = forras.IdoszakTipus;
+            if (forras is MuszakIdoszak)
+            {
+                ((MuszakIdoszak)(object)reszlet).muszak = ((MuszakIdoszak)(object)forras).muszak;
+                ((MuszakIdoszak)(object)reszlet).naphozTartozik = ((MuszakIdoszak)(object)forras).naphozTartozik;
+            }
+            return reszlet;
+        }
         #endregion
     }
 }
